Daily reward popup: the three booster rewards (Miracle Rain, Be Like Bee, Anti Bug) are each handled by a copy-pasted block when the popup opens and another when the reward is claimed. The blocks differ only in which power-up, activator, container, texts, sprite, title and description they use. Changing how boosters are shown or granted means editing six places that can drift apart, and adding a booster means copying a block twice. Booster rewards should be described once per booster and shown and granted by one shared path, with behaviour unchanged for players.

When the popup opens, `OnOpen` switches on `currentRewardItem.typeRewardDaily`. Each of the `BOOSTER_BE_LIKE_BEE`, `BOOSTER_RAIN` and `BOOSTER_ANTI` cases does the same things in the same order. It activates its description container and sets `tittleText` and `rewardImage.sprite`. It finds the power-up in `PowerUpManager.Instance.Powerups` by exact runtime type and copies its `ActivedTime` into `rewardValue`. It writes that value as time into its reward text, writes its description string, and records the reward and description texts in `currentRewardText` and `currentDescriptionText`. `OnClaim` repeats the pattern. Each booster case finds the same power-up again, calls `ActivateXn(2)` or `Activate(false)` depending on `x2Reward`, then `StartWaiting()`, flies the icon to the activator whose `type` matches, and calls `SaveDailyClaimData()`.

The only things that change between the three copies are data: a power-up class, a `PowerUpType` for the activator, a container, two `Text` fields, a sprite, a title string and a description string. Everything else is logic copied verbatim. That is why the copies can drift. A fix to the claim order or the fly target has to be made three times, and nothing in the code makes sure it was.

My plan is to turn those differences into one small record per booster and route all three cases through two shared methods, one that shows a booster and one that claims it. The record is a private nested class holding `powerUpType` as a `System.Type`, `activatorType`, `container`, `rewardText`, `descriptionText`, `sprite`, `tittle` and `description`. A dictionary keyed by `TypeRewardDaily` maps each booster reward type to its record. Adding a booster then means adding one entry, and showing and claiming come for free.

I considered adding serialized fields, so the records could be filled in the inspector. I am rejecting that. The prefab already wires `miracleRainDescriptionContainer`, `beLikeBeeRewardText`, `antiBugRewardSprite` and the rest. Moving them into new serialized structures would drop those references from the existing prefab, or force someone to rewire it. So the serialized fields stay exactly as they are, and the records are built in code from them. The title and description strings already live in private fields, and the records point at those too.

I also thought about keeping explicit `case` labels for the three boosters and calling the shared methods from there. That would still force a new booster to touch both switches. Instead, both switches get a `default` branch that looks the reward type up in the dictionary. `COIN` and `TREE` keep their own cases. Any type with an entry is treated as a booster, and any other type does nothing, which is what the current switches do for an unhandled value. In `OnOpen` I place the `default` where the booster cases used to sit, which C# allows. The switch still reads in the same order as before.

The dictionary is built lazily, through a lookup method that creates it the first time it is asked. I chose that over building it in `Awake`. `OnOpen` is called from the `OpenPopup` callback, and building on first use does not depend on whether `Awake` has already run at that point. It only depends on the serialized fields, which are set when the prefab is instantiated. It is built once per popup instance and reused between `OnOpen` and `OnClaim`.

The order of work inside the shared show method matches the current cases exactly. It activates the container, sets the title, then the sprite, then finds the power-up and reads `ActivedTime` into `rewardValue`, then writes the reward text, the description text, and the two `current…` fields. After the switch, `rewardImage.SetNativeSize()` still runs for every non-null item, so the image still takes the new sprite's size. The shared claim method keeps the order too: activation, `StartWaiting`, fly, save. The power-up lookup uses `item.GetType().Equals(setup.powerUpType)`, which is the same exact-type comparison as `item.GetType().Equals(typeof(MiracleRainPowerUp))` and its siblings. Subclasses still do not match.

The shared claim method does not get the doubling logic changed. `x2Reward` still picks `ActivateXn(2)` over `Activate(false)`. `rewardValue` is still the single `ActivedTime`, and the count-up in `IETextAnim` still runs from `rewardValue` to twice it. Take a `BOOSTER_RAIN` reward whose power-up has an `ActivedTime` of 300 and `x2Value` true. Today `OnOpen` shows 300 formatted as time, and after 1.5 s `ChangedText` counts the text through ten steps of 30 up to 600 before `OnClaim` calls `ActivateXn(2)` and flies the icon toward the `PowerUpType.MiracleRain` activator. With the shared path, the record for `BOOSTER_RAIN` names `MiracleRainPowerUp` and `PowerUpType.MiracleRain`, so `rewardValue` is again 300, the same `miracleRainRewardText` is animated to 600, and the same activation and fly happen.

A second example is an item whose type is neither `COIN`, `TREE` nor one of the boosters. Today neither switch has a matching case. `OnOpen` only runs the spine animations and `SetNativeSize`, and `OnClaim` sets `received` and schedules `Close`. With the shared path, the lookup finds no entry in either switch, the `default` branch does nothing, and the rest is unchanged. `COIN` and `TREE` do not touch the dictionary at all.

Some edge cases stay as they are. If the power-up list has no instance of the booster's class, `Find` returns null and reading `ActivedTime` throws, exactly as today. If no activator of the matching type exists, the fly target lookup throws, as the existing comment warns. I keep that warning on the shared claim method, and the "finds the booster by its exact runtime type" comment moves with the show logic. A null `currentRewardItem` still skips `OnOpen`'s setup and still fails in `OnClaim`. Making that safe is a separate concern from this consolidation.

Several comments have to follow the code. `OnClaim` opens with a sentence about "each booster branch", which I reword to describe a booster reward handled through its setup. The new dictionary field gets a summary saying that it is built on first use and that a type with neither an entry nor its own case shows and grants nothing. The header comment of the class and the comments on `rewardValue`, `x2Reward` and the `current…` texts remain accurate. `rewardValue` is still the booster's `ActivedTime` for the three boosters, and the tree case still does not set the texts.

Nothing public changes. `OnOpen(ItemDailyReward, bool)`, `OnOpenByReceivedTreeWithVideo` and `OnClaim` keep their signatures. The popup is opened from the level-up bonus popup through `OpenPopup<DailyRewardPopup>` and listed in the prefab registry by name. Both keep working. No serialized field is renamed or removed, so the prefab keeps its references. `SaveDailyClaimData` still runs once per booster claim, so the Firebase day log and `DailyRewardController.SaveDayReward` see the same calls.

A test should open the popup once for each of the three booster types, with and without doubling. It should check that the matching container is active, that the title, sprite, reward text and description text match the current values, and that `rewardValue` equals the matching power-up's `ActivedTime`. After the claim it should check that only that power-up was activated with the right call, that `StartWaiting` ran, and that the day was saved exactly once. One more case should give a reward type with no entry and confirm that no container is activated and no power-up is touched.

@@ -101,6 +101,12 @@
     /// </summary>
     private double rewardValue;
 
+    /// <summary>
+    /// One entry per booster reward, built on first use from the serialized fields. A reward type
+    /// with neither an entry here nor its own case shows and grants nothing.
+    /// </summary>
+    private Dictionary<TypeRewardDaily, BoosterRewardSetup> boosterSetups;
+
     protected override void Awake()
     {
         base.Awake();
@@ -138,40 +144,12 @@
                     currentRewardText = goldRewardText;
                     currentDescriptionText = goldDescriptionText;
                     break;
-                case TypeRewardDaily.BOOSTER_BE_LIKE_BEE:
-                    beLikeBeeDescriptionContainer.SetActive(true);
-                    tittleText.text = beLikeBeeRewardTittle;
-                    rewardImage.sprite = beLikebeeRewardSprite;
-                    // Finds the booster by its exact runtime type. Its ActivedTime becomes the
-                    // amount that is shown and doubled.
-                    var bootsterLikeBee = PowerUpManager.Instance.Powerups.Find(item => item.GetType().Equals(typeof(BeLikeBeePowerUp)));
-                    rewardValue = bootsterLikeBee.ActivedTime;
-                    beLikeBeeRewardText.text = rewardValue.TimeToString();
-                    beLikeBeeDescriptionText.text = beLikeBeeRewardDescription;
-                    currentRewardText = beLikeBeeRewardText;
-                    currentDescriptionText = beLikeBeeDescriptionText;
-                    break;
-                case TypeRewardDaily.BOOSTER_RAIN:
-                    miracleRainDescriptionContainer.SetActive(true);
-                    tittleText.text = miracleRainRewardTittle;
-                    rewardImage.sprite = miracleRainRewardSprite;
-                    var bootsterRain = PowerUpManager.Instance.Powerups.Find(item => item.GetType().Equals(typeof(MiracleRainPowerUp)));
-                    rewardValue = bootsterRain.ActivedTime;
-                    miracleRainRewardText.text = rewardValue.TimeToString();
-                    miracleRainDescriptionText.text = miracleRainRewardDescription;
-                    currentRewardText = miracleRainRewardText;
-                    currentDescriptionText = miracleRainDescriptionText;
-                    break;
-                case TypeRewardDaily.BOOSTER_ANTI:
-                    antibugDescriptionContainer.SetActive(true);
-                    tittleText.text = antibugRewardTittle;
-                    rewardImage.sprite = antiBugRewardSprite;
-                    var bootsterAntiBug = PowerUpManager.Instance.Powerups.Find(item => item.GetType().Equals(typeof(AntiBugPowerUp)));
-                    rewardValue = bootsterAntiBug.ActivedTime;
-                    antiBugRewardText.text = rewardValue.TimeToString();
-                    antiBugDescriptionText.text = antibugRewardDescription;
-                    currentRewardText = antiBugRewardText;
-                    currentDescriptionText = antiBugDescriptionText;
+                default:
+                    // Every booster reward shares one layout; its setup names the container, texts,
+                    // sprite and power-up it uses. Types without a setup show nothing here.
+                    BoosterRewardSetup boosterSetup;
+                    if (TryGetBoosterSetup(currentRewardItem.typeRewardDaily, out boosterSetup))
+                        ShowBoosterReward(boosterSetup);
                     break;
                 case TypeRewardDaily.TREE:
                     cardDescriptionContainer.SetActive(true);
@@ -265,37 +243,15 @@
     {
         if (received) return;
         received = true;
-        // Each booster branch grants the booster, flies the icon and records the day. COIN
-        // collects coins and records the day. TREE only schedules the seed grant.
+        // A booster reward is granted through its setup, which activates the booster, flies the
+        // icon and records the day. COIN collects coins and records the day. TREE only schedules
+        // the seed grant.
         switch (currentRewardItem.typeRewardDaily)
         {
-            case TypeRewardDaily.BOOSTER_RAIN:
-                var bootsterRain = PowerUpManager.Instance.Powerups.Find(item => item.GetType().Equals(typeof(MiracleRainPowerUp)));
-                // ActivateXn(2) for a doubled reward, otherwise a plain activation. StartWaiting
-                // runs in both cases.
-                if (x2Reward) bootsterRain.ActivateXn(2);
-                else bootsterRain.Activate(false);
-                bootsterRain.StartWaiting();
-                // The reward icon flies to the matching power-up activator. An activator of that
-                // type must exist, since Find returns null otherwise.
-                FlyAnimManager.instance.FlyTo(rewardImage.gameObject, rewardImage.transform.position, PowerUpActivatorManager.Instance.powerupActivators.Find(item => item.type == PowerUpType.MiracleRain).gameObject.transform.position, Menu.instance.transform);
-                SaveDailyClaimData();
-                break;
-            case TypeRewardDaily.BOOSTER_BE_LIKE_BEE:
-                var bootsterLikeBee = PowerUpManager.Instance.Powerups.Find(item => item.GetType().Equals(typeof(BeLikeBeePowerUp)));
-                if (x2Reward) bootsterLikeBee.ActivateXn(2);
-                else bootsterLikeBee.Activate(false);
-                bootsterLikeBee.StartWaiting();
-                FlyAnimManager.instance.FlyTo(rewardImage.gameObject, rewardImage.transform.position, PowerUpActivatorManager.Instance.powerupActivators.Find(item => item.type == PowerUpType.BeLikeBee).gameObject.transform.position, Menu.instance.transform);
-                SaveDailyClaimData();
-                break;
-            case TypeRewardDaily.BOOSTER_ANTI:
-                var bootsterAntiBug = PowerUpManager.Instance.Powerups.Find(item => item.GetType().Equals(typeof(AntiBugPowerUp)));
-                if (x2Reward) bootsterAntiBug.ActivateXn(2);
-                else bootsterAntiBug.Activate(false);
-                bootsterAntiBug.StartWaiting();
-                FlyAnimManager.instance.FlyTo(rewardImage.gameObject, rewardImage.transform.position, PowerUpActivatorManager.Instance.powerupActivators.Find(item => item.type == PowerUpType.AntiBug).gameObject.transform.position, Menu.instance.transform);
-                SaveDailyClaimData();
+            default:
+                BoosterRewardSetup boosterSetup;
+                if (TryGetBoosterSetup(currentRewardItem.typeRewardDaily, out boosterSetup))
+                    ClaimBoosterReward(boosterSetup);
                 break;
             case TypeRewardDaily.COIN:
                 // Example: rewardValue 500 with x2Reward collects 1000.
@@ -342,6 +298,42 @@
         MyFirebase.Instance.SendLogEvent(logId);
     }
 
+    private bool TryGetBoosterSetup(TypeRewardDaily type, out BoosterRewardSetup setup)
+    {
+        if (boosterSetups == null) boosterSetups = BuildBoosterSetups();
+        return boosterSetups.TryGetValue(type, out setup);
+    }
+
+    private void ShowBoosterReward(BoosterRewardSetup setup)
+    {
+        setup.container.SetActive(true);
+        tittleText.text = setup.tittle;
+        rewardImage.sprite = setup.sprite;
+        // Finds the booster by its exact runtime type. Its ActivedTime becomes the amount that is
+        // shown and doubled.
+        var booster = PowerUpManager.Instance.Powerups.Find(item => item.GetType().Equals(setup.powerUpType));
+        rewardValue = booster.ActivedTime;
+        setup.rewardText.text = rewardValue.TimeToString();
+        setup.descriptionText.text = setup.description;
+        currentRewardText = setup.rewardText;
+        currentDescriptionText = setup.descriptionText;
+    }
+
+    private void ClaimBoosterReward(BoosterRewardSetup setup)
+    {
+        var booster = PowerUpManager.Instance.Powerups.Find(item => item.GetType().Equals(setup.powerUpType));
+        // ActivateXn(2) for a doubled reward, otherwise a plain activation. StartWaiting runs in
+        // both cases.
+        if (x2Reward) booster.ActivateXn(2);
+        else booster.Activate(false);
+        booster.StartWaiting();
+        // The reward icon flies to the matching power-up activator. An activator of that type must
+        // exist, since Find returns null otherwise.
+        var activator = PowerUpActivatorManager.Instance.powerupActivators.Find(item => item.type == setup.activatorType);
+        FlyAnimManager.instance.FlyTo(rewardImage.gameObject, rewardImage.transform.position, activator.gameObject.transform.position, Menu.instance.transform);
+        SaveDailyClaimData();
+    }
+
     private IEnumerator IETextAnim(Callback callback)
     {
         // Coins are formatted as currency; booster amounts are formatted as time.
@@ -368,4 +360,66 @@
         if (callback != null)
             callback();
     }
+
+    private Dictionary<TypeRewardDaily, BoosterRewardSetup> BuildBoosterSetups()
+    {
+        return new Dictionary<TypeRewardDaily, BoosterRewardSetup>
+        {
+            {
+                TypeRewardDaily.BOOSTER_BE_LIKE_BEE, new BoosterRewardSetup
+                {
+                    powerUpType = typeof(BeLikeBeePowerUp),
+                    activatorType = PowerUpType.BeLikeBee,
+                    container = beLikeBeeDescriptionContainer,
+                    rewardText = beLikeBeeRewardText,
+                    descriptionText = beLikeBeeDescriptionText,
+                    sprite = beLikebeeRewardSprite,
+                    tittle = beLikeBeeRewardTittle,
+                    description = beLikeBeeRewardDescription
+                }
+            },
+            {
+                TypeRewardDaily.BOOSTER_RAIN, new BoosterRewardSetup
+                {
+                    powerUpType = typeof(MiracleRainPowerUp),
+                    activatorType = PowerUpType.MiracleRain,
+                    container = miracleRainDescriptionContainer,
+                    rewardText = miracleRainRewardText,
+                    descriptionText = miracleRainDescriptionText,
+                    sprite = miracleRainRewardSprite,
+                    tittle = miracleRainRewardTittle,
+                    description = miracleRainRewardDescription
+                }
+            },
+            {
+                TypeRewardDaily.BOOSTER_ANTI, new BoosterRewardSetup
+                {
+                    powerUpType = typeof(AntiBugPowerUp),
+                    activatorType = PowerUpType.AntiBug,
+                    container = antibugDescriptionContainer,
+                    rewardText = antiBugRewardText,
+                    descriptionText = antiBugDescriptionText,
+                    sprite = antiBugRewardSprite,
+                    tittle = antibugRewardTittle,
+                    description = antibugRewardDescription
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// What differs between booster rewards: the power-up class, the activator the icon flies to,
+    /// and the container, texts, sprite, title and description that show it.
+    /// </summary>
+    private class BoosterRewardSetup
+    {
+        public System.Type powerUpType;
+        public PowerUpType activatorType;
+        public GameObject container;
+        public Text rewardText;
+        public Text descriptionText;
+        public Sprite sprite;
+        public string tittle;
+        public string description;
+    }
 }
